The code that totals a formation's attribute bonuses is harder to follow than what it does. It spells out the "first time we see this type" case twice, fills objects nobody reads, and repeats null checks when deciding whether a hero is unavailable. Please simplify it so the summing and availability rules read plainly, with the displayed bonuses, their order and the debug output unchanged.

The loop over attrConfs in RefreshFormationAttr builds one total per attribute type in attrValues. Whether a type already has an entry is decided separately in the branch for a hero that exists and in the branch for one that does not. In the missing-hero branch, an existing entry is assigned to itself, which does nothing; only the case that stores 0 matters. Around this sit two leftovers: attrConfDict, which the loop never fills, and newAttrConf, which receives a type and an extra value and is then dropped.

What both branches need is that every type has an entry before anything is summed. So I ensure that once, at the top of each iteration, by storing 0 when the key is absent. A present hero then simply adds extraValue, and a missing hero needs no branch at all. I considered TryGetValue inside each branch, but that would keep the two paths and only shorten them. Building totals only for present heroes is no good either, because a type whose heroes are all missing must still reach the foreach that draws the items.

Take two heroes sharing a type with extra values of 50 and 30, both in the formation. Today the first adds the key with 50 and the second raises it to 80; with the new lines the key starts at 0, goes to 50 and then to 80. If the first hero is missing and the second gives 50, today the else branch stores 0 and the next pass makes it 50, and the new lines reach 50 the same way. Each key is still inserted on the first index that carries its type, so the foreach should visit the types in the same order.

One edge needs care. When IsHeroInFormation is false, the code sets the whole entry for that type to 0, not just this hero's share. With 50 already summed and a second hero outside the formation adding 30, the result is 0 rather than 50. That may or may not be intended, but changing it would alter what players see, so the reset stays after the addition, exactly where it is. The addition before it looks redundant in that case, yet it keeps the order of steps obvious.

The availability test has the same kind of noise. After viewHero == null fails, the two further viewHero != null checks are always true, so the condition reduces to null, in battle, or not in a formation. Short-circuiting still protects the null case, and isInFormation is still read only when IsInBattleState returns false. A null hero counts today and still counts; an idle hero in a formation counts in neither version. A test should pin down a shared type, a missing hero before and after a present one, the reset to 0, and each of the three reasons for counting a hero.

@@ -262,10 +262,14 @@
         TabFormationAttrCtl.gameObject.RemoveAllChildren();
 
         DataSysUser userSys = App.Game.DataSysMgr.DataSysUser;
-        Dictionary<string, config.PBFormationAttrConf> attrConfDict = new Dictionary<string, config.PBFormationAttrConf>();
         Dictionary<string, int> attrValues = new Dictionary<string, int>();
         for (int i = 0; i < attrConfs.Count; i++ )
         {
+            // Each type starts at 0, so it gets an item even when all its heroes are missing.
+            if (!attrValues.ContainsKey(attrConfs[i].attrType))
+            {
+                attrValues.Add(attrConfs[i].attrType, 0);
+            }
             
             view.PBViewHero viewHero = userSys.GetViewHeroByGid(FormationConf.heroPos[i * 2 + 1]);
             if (viewHero != null)
@@ -281,39 +285,15 @@
                 Debug.Log("---> value :" + extraValue);
                 Debug.Log("---> viewHero.formationGid : " + viewHero.formationGid);
                 Debug.Log("---> viewHero.isInFormation: " + viewHero.isInFormation);
-                config.PBFormationAttrConf newAttrConf = new config.PBFormationAttrConf();
-                newAttrConf.attrType = attrConfs[i].attrType;
-                newAttrConf.extra = extraValue;
                 // Several heroes can share an attribute type, so their values are summed under one
                 // key.
-                if (attrValues.ContainsKey(attrConfs[i].attrType))
-                {
-                    attrValues[attrConfs[i].attrType] += extraValue;
-                }
-                else
-                {
-                    attrValues.Add(attrConfs[i].attrType, extraValue);
-                }
+                attrValues[attrConfs[i].attrType] += extraValue;
                 // 如果是自己正在查看的英雄, 则判断该英雄是否在阵容中, 如果不在阵容中不计中阵容加成的情况        
                 if (!GameLogicUtil.IsHeroInFormation(HeroInformationFrame.Hero, viewHero.gid, FormationConf.gid))
                 {
                     attrValues[attrConfs[i].attrType] = 0;
                 }                
             }
-            else
-            {
-                if (attrValues.ContainsKey(attrConfs[i].attrType))
-                {     
-           
-                    attrValues[attrConfs[i].attrType] = (attrValues[attrConfs[i].attrType]);
-                }
-                else
-                {
-                    // A missing hero still creates the type with 0, so every attribute type gets
-                    // an item.
-                    attrValues.Add(attrConfs[i].attrType, 0);
-                }
-            }            
         }
 
         foreach (var item in attrValues)
@@ -391,7 +371,7 @@
         for (int i = 0; i < FormationConf.heroPos.Count; i += 2)
         {
             view.PBViewHero viewHero = userSys.GetViewHeroByGid(FormationConf.heroPos[i + 1]);
-            if (viewHero == null || (viewHero != null && viewHero.IsInBattleState() || (viewHero != null && !viewHero.isInFormation)))
+            if (viewHero == null || viewHero.IsInBattleState() || !viewHero.isInFormation)
             {
                 count++;
             }
